The reticle's gaze handling is harder to follow than it needs to be. When gaze lands on an object, we first ask whether it carries a Button or Toggle, then look the component up again, once for the object and once for its parent, with the second result silently overwriting the first. The settings component is fetched twice, and the test for whether a target can be used is written out in two places that could drift apart. Please have each of these stated once and read directly. Which control gets selected and when an interaction starts must stay the same.

At the start of OnGazeStart the code clears _targetSelectable, asks IsValidSelectable about the gazed object, fetches its Selectable if the answer is yes, and then does the same for the parent. The rule that matters, that the parent wins, exists only because the second assignment overwrites the first. A reader has to run both blocks mentally to see that, and the comment has to explain an ordering that looks backwards. IsValidSelectable itself tests for a Button or Toggle and discards what it found, so the caller must go back for the component.

The same repetition shows up in two smaller spots. OnGazeStart gets or adds the UIVRInteraction for the target, and StartInteraction gets or adds it again as its first step. The condition that Enable is set and the Selectable is interactable is spelled out in OnGazeStart and once more in Update. These two have to agree, because the comment in the disabled branch says that Update starts the interaction once the target becomes usable. Nothing but care keeps them equal today.

I want one function that returns the Button or Toggle on an object, or null when there is none. It does a single GetComponent for Selectable and then checks the type with is. Button and Toggle both derive from Selectable, so subclasses of either still qualify, and a Slider or a plain Selectable is still refused. Selectable disallows multiple components of its kind on one object, so I do not expect an object where the first Selectable is a Slider and a Button hides behind it.

With that function in place, precedence can be written in the order it applies: ask the parent first, if there is one, and only fall back to the gazed object when the parent gives nothing. I considered joining the two lookups with the ?? operator, but it bypasses Unity's own equality for destroyed or missing objects, and this class already relies on that equality elsewhere, so an ordinary comparison with null is the better habit here. Asking the parent first changes no outcome, since the lookups only read.

Take a Text that sits under a Button. Today the Text fails the test, the parent passes, and _targetSelectable ends up as the Button. With the new lines the parent is asked first and returns the Button, and the Text is never examined. Now take a Button placed directly in a panel with no Selectable. Today the Button is stored first and the parent test fails, leaving it in place. With the new lines the parent yields null and the fallback returns the Button. If both objects carry a control, for instance a Toggle inside a Button, the result is the parent Button either way. If neither does, the field is null both ways.

For readiness, a small method holds the condition, with Enable still read before interactable. It does not test for null itself: OnGazeStart calls it after both fields are set, and Update keeps its own check that _vrInteraction is not null in front. I prefer leaving that check at the caller, because Update is the only one of the two callers where having no settings is a normal state.

Dropping the second fetch in StartInteraction is safe as long as every caller arrives with _vrInteraction filled in for the current target. OnGazeStart has just assigned it, and Update only gets there after finding it not null. I leave a short comment saying so, since a future third caller would have to honour the same condition. No public signature changes, and the helper being replaced is private, so nothing outside the class should notice.

A test should pin the selection rule with the cases above: control on the child only, on the parent only, on both, on neither, plus a root object with no parent and an object carrying a Slider. It should also start a gaze on a control with interactable set to false, then set it to true and check that the interaction begins on a later Update. That last case exercises the shared condition from both of its callers.

@@ -61,18 +61,13 @@
 
         public void OnGazeStart(Camera camera, GameObject targetObject, Vector3 intersectionPosition, bool isInteractive)
         {
-            _targetSelectable = null;
-
-            if (IsValidSelectable(targetObject))
-            {
-                _targetSelectable = targetObject.GetComponent<Selectable>();
-            }
-            // The parent is checked after the object, so when both carry a Button or Toggle the
-            // parent wins; gazing at a child graphic still selects its control.
+            // The parent is asked first, so when both carry a Button or Toggle the parent wins;
+            // gazing at a child graphic still selects its control.
             Transform parent = targetObject.transform.parent;
-            if(parent != null && IsValidSelectable(parent.gameObject))
-            {
-                _targetSelectable = parent.GetComponent<Selectable>();
+            _targetSelectable = parent != null ? FindSelectable(parent.gameObject) : null;
+            if (_targetSelectable == null)
+            {
+                _targetSelectable = FindSelectable(targetObject);
             }
 
 
@@ -81,7 +76,7 @@
                 // The component is added when missing, so every gazed Button or Toggle gets the
                 // default settings.
                 _vrInteraction = _targetSelectable.GetOrAddComponent<UIVRInteraction>();
-                if (_vrInteraction.Enable && _targetSelectable.interactable)
+                if (IsTargetReady())
                 {
                     StartInteraction();
                 }
@@ -94,9 +89,22 @@
             }
         }
 
-        static bool IsValidSelectable(GameObject target)
-        {
-            return target.HasComponent<Button>() || target.HasComponent<Toggle>();
+        /// <summary>
+        /// Returns the Button or Toggle on the given object, or null when it carries neither.
+        /// </summary>
+        static Selectable FindSelectable(GameObject target)
+        {
+            Selectable selectable = target.GetComponent<Selectable>();
+            bool isSupported = selectable is Button || selectable is Toggle;
+            return isSupported ? selectable : null;
+        }
+
+        /// <summary>
+        /// Expects _vrInteraction and _targetSelectable to be set.
+        /// </summary>
+        private bool IsTargetReady()
+        {
+            return _vrInteraction.Enable && _targetSelectable.interactable;
         }
 
         public void OnGazeStay(Camera camera, GameObject targetObject, Vector3 intersectionPosition, bool isInteractive) { }
@@ -126,7 +134,7 @@
 
         private void StartInteraction()
         {
-            _vrInteraction = _targetSelectable.GetOrAddComponent<UIVRInteraction>();
+            // Callers make sure that _vrInteraction is already set for the current target.
             ShowCross(false);
             switch (_vrInteraction.InteractionType)
             {
@@ -219,7 +227,7 @@
                     FadeOut();
                 }
             }
-            else if(_vrInteraction != null && _vrInteraction.Enable && _targetSelectable.interactable)
+            else if(_vrInteraction != null && IsTargetReady())
             {
                 StartInteraction();
             }
